A concrete edge failure result holds four cases, each with its own utilisation factor in Beta, and an index saying which case governs. Today nothing on the result picks that case: every caller has to scan Beta itself, and anyone reading the governing utilisation has to repeat the 0-to-3 range check that IsFailed already does, or risk indexing with -1. The doc comment on DecisiveCase also wrongly calls it a utilisation factor. The result should be able to choose its governing case from its own Beta values and report that case's utilisation safely, with IsFailed behaving exactly as it does now.

The class keeps one four-slot array per quantity, one slot per case, and an integer DecisiveCase that starts at -1 in the constructor and goes back to -1 in Clear. IsFailed is the only member that reads it. When Relevant is true, it returns false if DecisiveCase lies outside 0 to 3. Otherwise it compares Beta[DecisiveCase] and Beta_Vh against 1.0. So the "no case chosen" marker is understood in exactly one place, and the rule for turning four Beta values into one decisive case is not in the class at all.

This forces every consumer of the result to redo two things. One is choosing the case, which in practice means taking the one with the largest Beta. The other is reading the governing Beta without tripping over -1. The calculation classes that produce these results are the likely places where that scan is done by hand now. A report or a second calculation path would have to copy it again. The doc comment on DecisiveCase says "The utilsation factor.", which is plainly wrong for an int index and misleads anyone looking for the utilisation.

I want three small public pieces. HasDecisiveCase states the 0 to 3 range check once. DecisiveBeta returns Beta[DecisiveCase] when a case is set and 0.0 otherwise. SelectDecisiveCase scans the four Beta values, stores the index of the largest in DecisiveCase and returns it. IsFailed then uses HasDecisiveCase and DecisiveBeta instead of its own bounds test and indexing. Its outcome stays the same: out of range still gives false, and in range still compares the same Beta slot and Beta_Vh against 1.0.

I considered making IsFailed pick the case itself when none is set. I reject that because it would quietly change results. Today a relevant result with DecisiveCase -1 passes, and the comment in IsFailed says so deliberately. Changing that is a separate decision. I also leave DecisiveCase as a plain settable property, so a caller that assigns the case by its own rule keeps working. SelectDecisiveCase is an opt-in helper, not a replacement.

The edge cases are about what "largest" means. The scan starts from a maximum of 0.0 and index -1, and only a strictly greater Beta replaces it. If two cases tie, the lower index wins. If every Beta is zero, as right after Clear, the result is -1 rather than an arbitrary case 0, which keeps the existing "no case" meaning. A NaN Beta never compares greater, so it can never be chosen. Negative utilisations, which should not occur, are treated like zero.

Two examples. Take Beta = {0.4, 1.2, 0.9, 0.0} with Relevant true and Beta_Vh 0.5. Under the present lines, DecisiveCase stays -1 unless a caller sets it, so IsFailed is false. With the new lines, SelectDecisiveCase returns 1, DecisiveBeta is 1.2 and IsFailed is true, exactly as it would be today if a caller had set DecisiveCase to 1. Now take the state after Clear, with all four Beta values at 0.0. SelectDecisiveCase returns -1, DecisiveBeta is 0.0, and IsFailed stays false, even if a caller later sets Beta_Vh to 1.3. That matches the current behaviour for -1.

Two comments also need fixing. The DecisiveCase summary should describe an index from 0 to 3, or -1. The constructor comment currently says only IsFailed checks the -1 marker, which will no longer be the whole truth, so it should name the new members as well. BetaMax lives elsewhere and I leave its remark as it is. Clear needs no code change, because it already resets DecisiveCase to -1 and zeroes Beta, so DecisiveBeta reads 0.0 afterwards.

A test should cover several points. It should check the tie rule: {1.1, 1.1, 0, 0} gives case 0. It should check that an all-zero or NaN-only Beta gives -1. DecisiveBeta should return 0.0 for DecisiveCase values of -1 and 4. IsFailed should give the same answers as before for a DecisiveCase set by hand across in-range and out-of-range values, including the relevant case with -1 and Beta_Vh above 1.0.

@@ -35,7 +35,8 @@
             this.Psi_rev = new double[4];
             this.Psi_alphav = new double[4];
             this.Beta = new double[4];
-            // -1 is the "no case" marker that IsFailed checks for; BetaMax does not check it.
+            // -1 is the "no case" marker that IsFailed, DecisiveBeta and SelectDecisiveCase use;
+            // BetaMax does not check it.
             DecisiveCase = -1;
         }
         #region IConcreteEdgeFailure  implementation.
@@ -135,9 +136,25 @@
         public double[] Beta { get; set; }
 
         /// <summary>
-        /// The utilsation factor.
+        /// The index (0 to 3) of the case that governs the verification, or -1 if none has been chosen.
         /// </summary>
         public int DecisiveCase { get; set; }
+
+        /// <summary>
+        /// True if DecisiveCase points at one of the four cases.
+        /// </summary>
+        public bool HasDecisiveCase
+        {
+            get { return (DecisiveCase >= 0) && (DecisiveCase <= 3); }
+        }
+
+        /// <summary>
+        /// The utilsation factor of the decisive case, or 0.0 if no case has been chosen.
+        /// </summary>
+        public double DecisiveBeta
+        {
+            get { return HasDecisiveCase ? Beta[DecisiveCase] : 0.0; }
+        }
 
         /// <summary>
         /// The influencing factor of the kind of anchoring.
@@ -187,9 +204,9 @@
                 {
                     // An out-of-range case index counts as not failed, so a relevant result with
                     // no decisive case passes here.
-                    if (DecisiveCase < 0 || DecisiveCase > 3)
+                    if (!HasDecisiveCase)
                         return false;
-                    else if ((Beta[DecisiveCase] > 1.0) || (Beta_Vh > 1.0))
+                    else if ((DecisiveBeta > 1.0) || (Beta_Vh > 1.0))
                         return true;
                     else
                         return false;
@@ -199,6 +216,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets DecisiveCase to the case with the highest utilsation factor Beta and returns it.
+        /// Ties go to the lower index. If no case has a Beta above zero, DecisiveCase becomes -1.
+        /// </summary>
+        public int SelectDecisiveCase()
+        {
+            int decisive = -1;
+            double maxBeta = 0.0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (this.Beta[i] > maxBeta)
+                {
+                    maxBeta = this.Beta[i];
+                    decisive = i;
+                }
+            }
+            this.DecisiveCase = decisive;
+            return decisive;
+        }
 
         /// <summary>
         /// DecisiveCase goes back to -1 so a stale case index does not carry over. K9 and
